The closing report of the example is all-or-nothing. Its lines print one after another, and any probe that throws aborts the program. Two probes are known to fail this way: the daily quest lookup when M3024 was never pushed, and the shadow lookup when no active ShadowCircle copy exists. When that happens, every later line is lost, including SquadPrepareShoot, UILabelParameters and TerritoryChoice. Each report line should stand alone. A failing line should say that it failed and why, the lines after it should still print, and the run should still end with a nonzero exit code.

After its hundred frames, the program writes its findings with nine Console.WriteLine calls in a row. Each call builds an interpolated string, and that string reaches into the scene: component fields, GameObject.Find, a reflected private field, a static list, the quest singleton's Progress indexer, and a call to node.Update. None of these reads is protected. The first one that throws ends the program, and nothing after it runs.

The file already names two ways this happens. The comment above the MercenaryAntiDalle line says the Progress indexer throws KeyNotFoundException if M3024 was never pushed. The same line calls GetComponent on the result of GameObject.Find("ShadowCircle(Clone)"). The comments at the top of the file say Find skips inactive objects, so a shadow that was never made, was renamed or was switched off gives null, and the GetComponent call then throws. Either failure costs more than that one line. It also costs the SquadPrepareShoot, UILabelParameters and TerritoryChoice lines, which depend on neither the quest lookup nor the shadow lookup. Because node.Update runs inside the SquadPrepareShoot line, that node is never evaluated at all. One broken probe hides three independent results, and the stack trace shows which probe threw but says nothing about the others.

I want each line to be its own unit. A small local function near Hidden takes the section name and a Func<string> that builds the body of the line. It calls the probe inside a try, and on success prints "name: body". On any exception it prints "name: failed, TypeName: message" and counts the failure. The nine calls become Report calls with the same name prefixes and the same body text. Every line that succeeds therefore prints exactly what it prints today. The lambdas defer the reads, so evaluation still happens in the same order, one line at a time. The comment about interpolation running left to right still holds inside the SquadPrepareShoot lambda.

I considered patching the two known weak spots directly: looking up M3024 without the indexer, or checking the Find result before calling GetComponent. That would handle today's two cases, but any other probe could still abort the report, and the report would then print a placeholder for what is really a failure. Catching per line covers every probe the same way and keeps the failure visible with its exception type. It also keeps the file's own comment about KeyNotFoundException true; I only widen that comment to say the failure now stays on its own line.

There is one consequence to handle. Today an uncaught exception gives the process a nonzero exit code, and anything that runs the example as a check probably relies on that. Swallowing the exception would quietly turn a broken run into a passing one. So the helper increments a failure counter declared just before it. After the last report, if the counter is above zero, I set Environment.ExitCode to 1. A clean run still exits with 0.

Edge cases: the counter is declared before the local function, so it is definitely assigned before the first Report call. The catch takes Exception in general, because the two named failures are different types, KeyNotFoundException and NullReferenceException. Failures in setup or in Engine.Frame are outside this change and still abort the run as before. That is right, because there is nothing meaningful to report when the scene never ran.

For example, suppose M3024 is never pushed. Today the output stops after the TutorialHand line with an unhandled KeyNotFoundException. After the change, the MercenaryAntiDalle line reads "MercenaryAntiDalle: failed, KeyNotFoundException: ..." followed by the runtime's message, and the SquadPrepareShoot, UILabelParameters and TerritoryChoice lines still follow. The process then exits with 1. If instead M3024 is pushed but the shadow is inactive, the same line reports a NullReferenceException, and the rest are unchanged.

A test should pin down three things. A fully working scene gives byte-for-byte the same nine lines and exit code 0. A scene where one probe throws yields a "failed" line for that section only, with all other sections present. And any failure sets the exit code to 1.

@@ -12,6 +12,24 @@
 	GameObject go = new GameObject(name);
 	go.SetActive(false);
 	return go;
+}
+
+// Prints one line of the report. A probe that throws prints its exception in place of its values,
+// so the lines after it still run, and the failure is counted for the exit code.
+int failedReports = 0;
+void Report(string name, Func<string> probe)
+{
+	string text;
+	try
+	{
+		text = probe();
+	}
+	catch (Exception exception)
+	{
+		failedReports++;
+		text = $"failed, {exception.GetType().Name}: {exception.Message}";
+	}
+	Console.WriteLine($"{name}: {text}");
 }
 
 new GameObject("Main Camera").AddComponent<Camera>();
@@ -74,17 +92,23 @@
 	Engine.Frame(0.02f);
 }
 
-Console.WriteLine($"BossWorkshopButton: panel x {button.InventoryPanel.transform.position.x}, tone width {button.ToneSprite.width}, arrow x {button.RightArrow.transform.position.x}, lock {button.Lock.activeSelf}");
-Console.WriteLine($"CollectionShopListener: FakeTexture alpha {fakeTexture.alpha}, Collection {level.Collection.activeSelf}");
-Console.WriteLine($"MercenaryShopListener: Mercs {GameObject.Find("Mercs") != null}, creation camera {camera.enabled}");
-Console.WriteLine($"TutorialSceneManager: loaded {Application.loadedLevelName}, Main Camera kept {GameObject.Find("Main Camera") != null}");
+Report("BossWorkshopButton", () => $"panel x {button.InventoryPanel.transform.position.x}, tone width {button.ToneSprite.width}, arrow x {button.RightArrow.transform.position.x}, lock {button.Lock.activeSelf}");
+Report("CollectionShopListener", () => $"FakeTexture alpha {fakeTexture.alpha}, Collection {level.Collection.activeSelf}");
+Report("MercenaryShopListener", () => $"Mercs {GameObject.Find("Mercs") != null}, creation camera {camera.enabled}");
+Report("TutorialSceneManager", () => $"loaded {Application.loadedLevelName}, Main Camera kept {GameObject.Find("Main Camera") != null}");
 // m_drawLine is private, so it is read by reflection.
-Console.WriteLine($"TutorialHand: line points {UI.Instance.Line.Count}, drawing {typeof(TutorialHand).GetField("m_drawLine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hand)}");
-// The Progress indexer throws KeyNotFoundException if M3024 was never pushed. The shadow's name is
-// the one Instantiate gives to a copy of a resource named ShadowCircle.
-Console.WriteLine($"MercenaryAntiDalle: height {mercenary.DrawingOffset.y:F2}, invulnerable {mercenary.Invulnerable}, plates left {DalleTrapFieldBehavior.DalleList.Count}, quest M3024 {DailyQuestSingleton.Instance.Progress["M3024"]}, shadow alpha {GameObject.Find("ShadowCircle(Clone)").GetComponent<TweenAlpha>().value}");
+Report("TutorialHand", () => $"line points {UI.Instance.Line.Count}, drawing {typeof(TutorialHand).GetField("m_drawLine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hand)}");
+// The Progress indexer throws KeyNotFoundException if M3024 was never pushed, and GameObject.Find
+// gives null if no active shadow exists; either failure is printed on this line alone. The shadow's
+// name is the one Instantiate gives to a copy of a resource named ShadowCircle.
+Report("MercenaryAntiDalle", () => $"height {mercenary.DrawingOffset.y:F2}, invulnerable {mercenary.Invulnerable}, plates left {DalleTrapFieldBehavior.DalleList.Count}, quest M3024 {DailyQuestSingleton.Instance.Progress["M3024"]}, shadow alpha {GameObject.Find("ShadowCircle(Clone)").GetComponent<TweenAlpha>().value}");
 // Interpolation runs left to right, so node.Update runs before CurrentShootHandler is read, and
 // the printed handler is the one after the update.
-Console.WriteLine($"SquadPrepareShoot: {node.Update(squad)}, handler {mercenary.CurrentShootHandler}");
-Console.WriteLine($"UILabelParameters: {UILabelParameters.GetParameterText("{0} boosters left", parameters)}");
-Console.WriteLine($"TerritoryChoice: available {new TerritoryChoice().Available}, level min {new TerritoryChoice().LevelMin}");
+Report("SquadPrepareShoot", () => $"{node.Update(squad)}, handler {mercenary.CurrentShootHandler}");
+Report("UILabelParameters", () => $"{UILabelParameters.GetParameterText("{0} boosters left", parameters)}");
+Report("TerritoryChoice", () => $"available {new TerritoryChoice().Available}, level min {new TerritoryChoice().LevelMin}");
+// A failed line still leaves the process with a nonzero exit code, as an uncaught exception did.
+if (failedReports > 0)
+{
+	Environment.ExitCode = 1;
+}
